Every call that changes a bank reconciliation (clearing a line, auto-matching, updating the statement, closing, unreconciling everything) answers with an empty body or, for auto-match, a bare count. A reconciliation screen therefore has to send a second request after each click just to refresh the totals and the difference. Let callers pass `includeSummary=true` in the query string of these five endpoints and receive the up-to-date summary in the same response; auto-match should return its count alongside the summary. Callers who do not pass it must get exactly what they get today, and refusals must stay unchanged.

The five endpoints that change a reconciliation tell the caller almost nothing about the outcome. ToggleClear awaits ToggleClearedAsync and returns Ok() with no body. UpdateStatement, Close and UnreconAll also end in a plain Ok(). AutoMatch is the only one with a body, and that body is just the integer from AutoMatchAsync.

That is awkward because of what reconciling is. A person ticks lines off and watches the difference shrink, and the header comment says closing is refused unless that difference is within one hundredth. So the number that matters after each change is the one the response leaves out. A client has to ask for the summary separately after every tick, which doubles the round trips and leaves a short time in which the screen shows a new tick beside an old total.

The material for a better answer is already at hand. The service has GetSummaryAsync, which takes the reconciliation id and returns the figures. What is missing is a way for the caller to say that it wants them back with the change. I want that as an opt-in on the existing routes, because the change and the request for its effect belong together.

I considered always returning the summary. It would be simpler code, but it would change the body of every successful response and replace auto-match's bare number with an object, which breaks any client that parses it as an integer. It would also make every caller pay for a summary calculation, including scripts that clear lines in bulk and only care about the last state. A query flag that defaults to false avoids both problems.

The flag could also sit in the request bodies, but only ToggleClear and UpdateStatement take a body. AutoMatch, Close and UnreconAll receive nothing but the id, so they would need a body invented for them. A boolean in the query string works the same way on all five, and as a trailing optional parameter it keeps any C# code that calls the actions directly, such as unit tests, compiling as before.

Four of the five need the same ending: nothing when the flag is off, the summary when it is on. I put that in one private method, ChangeResultAsync, so the rule is written once. With the flag off it returns the same parameterless Ok() the actions return now. With the flag on it awaits GetSummaryAsync and wraps the result in Ok. Each action calls it last, after its own write has been awaited, so the figures are built from the changed state and not from the one before it.

AutoMatch is the odd one because it already has something to say. Dropping the count when the summary is requested would be a loss, since the user probably wants to see how many lines were matched. So it gets a small response class, AutoMatchWithSummary, holding MatchedCount and Summary. I keep the declared return type as ActionResult<int>. The default body is still an int, an Ok result carrying an object converts to it without trouble, and existing code that reads the action's result keeps its type. The price is that generated API documentation will probably describe only the integer form, so the comment on the action spells out the other one.

Take an auto-match that finds three lines. Today the body is 3. Under the new code a call without the flag still takes the early return Ok(count) and the body is still 3, with no summary built. With includeSummary=true the body becomes an object whose matched count is 3 and whose summary is whatever GetSummaryAsync returns at that point. With the usual JSON naming those members probably appear as matchedCount and summary.

Now take a statement update with a balance of 1500.00. At present the balance and date are saved and the client receives a 200 with no content, so it still has to find out how 1500.00 compares with the cleared lines. With the flag set, SaveChangesAsync finishes first and the summary is then requested for the same id, so one response should already account for the new balance. Without the flag the response is the same empty 200.

Close deserves a closer look, since a summary local already exists in that action for the difference test. Returning it would save a call, but it was built before the reconciliation was marked closed. If the view model carries anything about the closed state, which I would have to check, the client would be told that a reconciliation it just closed is still open. Building the summary again after the save costs one more calculation, only when the caller asked for it, and it gives all the endpoints the same meaning: the summary describes the state after the change.

Refusals need no new handling. In UpdateStatement, Close and UnreconAll the not-found check comes before any of this, and UnreconAll's answer of "Cannot modify a closed reconciliation." also comes before the service call. The flag is only consulted on the success path, so an error response is the same with or without it. I do not want to attach a summary to failures, because clients reading those messages as text would then face a second format.

One case is worth being honest about. If the change succeeds and building the summary then throws, the caller sees a failure although the change is already stored. I do not try to hide that by catching the exception and returning an empty success, because a client that asked for figures and got none would be confused in a quieter way. For clearing a line a retry is harmless, since IsCleared is a target state and sending it twice gives the same result. For the others, reloading the reconciliation shows where things stand.

A value that is not a boolean, such as includeSummary=maybe, will probably be turned away by model binding with a 400 before the action runs, so nothing is changed by a malformed request. Leaving the parameter out binds to false. I see no reason for anything finer, such as choosing individual figures, because the summary is the unit the service already offers.

Tests should pin the default first: without the flag, the four actions return a result with no body and auto-match returns the plain integer. Then, with the flag, each returns the summary for the same id, and auto-match returns both the count and the summary. A useful check on ordering is to update the statement balance with the flag set and confirm that the returned summary matches a separate summary request made straight afterwards. Finally, UnreconAll on a closed reconciliation with the flag set should still give the same bad request text. The header comment should mention the option as well, since it describes what these endpoints do.

@@ -5,6 +5,9 @@
  * controller itself edits the statement balance and date and closes the reconciliation. Closing
  * depends on the service's summary: it is refused unless the difference is within one hundredth.
  * Statement updates and unrecon-all are refused here once IsClosed is set.
+ * The endpoints that change a reconciliation (toggle-clear, auto-match, update-statement, close
+ * and unrecon-all) accept ?includeSummary=true and then return the summary as it stands after the
+ * change, so a client need not follow up with GET {id}/summary.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -76,19 +79,47 @@
         public bool IsCleared { get; set; }
     }
 
+    /// <summary>
+    /// Puts one journal line into the requested cleared state. The response has no body unless
+    /// includeSummary is true, in which case it is the summary after the change.
+    /// </summary>
     [HttpPost("{id}/toggle-clear")]
-    public async Task<IActionResult> ToggleClear(Guid id, [FromBody] ClearRequest request)
+    public async Task<IActionResult> ToggleClear(
+        Guid id,
+        [FromBody] ClearRequest request,
+        [FromQuery] bool includeSummary = false)
     {
         await _reconService.ToggleClearedAsync(id, request.JournalLineId, request.IsCleared);
-        return Ok();
-    }
-
+        return await ChangeResultAsync(id, includeSummary);
+    }
+
+    /// <summary>
+    /// Response of auto-match when the summary is requested. Without that request the response
+    /// stays a bare number.
+    /// </summary>
+    public class AutoMatchWithSummary
+    {
+        public int MatchedCount { get; set; }
+        public ReconSummaryViewModel Summary { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// Matches lines automatically. The response is the count of matches, or an
+    /// AutoMatchWithSummary holding that count and the new summary when includeSummary is true.
+    /// </summary>
     [HttpPost("{id}/auto-match")]
-    public async Task<ActionResult<int>> AutoMatch(Guid id)
-    {
-        // The body is only the count returned by AutoMatchAsync.
+    public async Task<ActionResult<int>> AutoMatch(Guid id, [FromQuery] bool includeSummary = false)
+    {
         var count = await _reconService.AutoMatchAsync(id);
-        return Ok(count);
+        // By default the body is only the count returned by AutoMatchAsync.
+        if (!includeSummary) return Ok(count);
+
+        var summary = await _reconService.GetSummaryAsync(id);
+        return Ok(new AutoMatchWithSummary
+        {
+            MatchedCount = count,
+            Summary = summary
+        });
     }
 
     public class UpdateStatementRequest
@@ -97,8 +128,15 @@
         public DateTime Date { get; set; }
     }
 
+    /// <summary>
+    /// Stores the statement's ending balance and date. The response has no body unless
+    /// includeSummary is true, in which case it is the summary against the new balance.
+    /// </summary>
     [HttpPut("{id}/update-statement")]
-    public async Task<IActionResult> UpdateStatement(Guid id, [FromBody] UpdateStatementRequest request)
+    public async Task<IActionResult> UpdateStatement(
+        Guid id,
+        [FromBody] UpdateStatementRequest request,
+        [FromQuery] bool includeSummary = false)
     {
         var recon = await _context.BankReconciliations.FindAsync(id);
         if (recon == null) return NotFound();
@@ -109,11 +147,15 @@
         recon.StatementEndingDate = request.Date;
         await _context.SaveChangesAsync();
         
-        return Ok();
-    }
-
+        return await ChangeResultAsync(id, includeSummary);
+    }
+
+    /// <summary>
+    /// Closes the reconciliation. The response has no body unless includeSummary is true, in
+    /// which case it is the summary of the closed reconciliation. Refusals never carry a summary.
+    /// </summary>
     [HttpPost("{id}/close")]
-    public async Task<IActionResult> Close(Guid id)
+    public async Task<IActionResult> Close(Guid id, [FromQuery] bool includeSummary = false)
     {
         var recon = await _context.BankReconciliations.FindAsync(id);
         if (recon == null) return NotFound();
@@ -133,11 +175,17 @@
         recon.ClosedAt = DateTime.UtcNow;
         await _context.SaveChangesAsync();
         
-        return Ok();
-    }
-
+        // The summary used for the difference check was built before the reconciliation was
+        // closed, so it is built again here rather than returned as it is.
+        return await ChangeResultAsync(id, includeSummary);
+    }
+
+    /// <summary>
+    /// Unreconciles everything in the reconciliation. The response has no body unless
+    /// includeSummary is true, in which case it is the summary after the change.
+    /// </summary>
     [HttpPost("{id}/unrecon-all")]
-    public async Task<IActionResult> UnreconAll(Guid id)
+    public async Task<IActionResult> UnreconAll(Guid id, [FromQuery] bool includeSummary = false)
     {
         var recon = await _context.BankReconciliations.FindAsync(id);
         if (recon == null) return NotFound();
@@ -146,6 +194,19 @@
         if (recon.IsClosed) return BadRequest("Cannot modify a closed reconciliation.");
 
         await _reconService.UnreconAllAsync(id);
-        return Ok();
+        return await ChangeResultAsync(id, includeSummary);
+    }
+
+    /// <summary>
+    /// Builds the success response of an endpoint that changes a reconciliation: empty by
+    /// default, or the current summary when the caller asked for it. Call it only after the
+    /// change has been saved, so that the summary reflects it.
+    /// </summary>
+    private async Task<IActionResult> ChangeResultAsync(Guid id, bool includeSummary)
+    {
+        if (!includeSummary) return Ok();
+
+        var summary = await _reconService.GetSummaryAsync(id);
+        return Ok(summary);
     }
 }
